State road addresses typed without the space are only partly recognised. STRD is accepted as a single word, but STROAD, STATERD and STATEROAD are not, although all four pairs are accepted as two words. Accept these run-together spellings too, so that such addresses standardize alike.

The two-token forms of this pre-type pair ST or STATE with RD or ROAD, which gives four spellings. The single-token forms are SR, STRD and STR, plus one value per state synonym set. So only one of the four pairs, ST RD, also has a form without the space. The other three exist only as two separate tokens, and a dropped space turns them into a word that none of the fixed single-token entries equals.

Take STATEROAD 60. The first token is STATEROAD, which is not SR, STRD or STR, and a two-token form cannot help because the next token is 60. With the new entries, STATEROAD is itself a single-token form of STATE ROAD, just as STRD is in STRD 60. STROAD 7 and STATERD 7 go the same way. I expect the matcher to compare whole tokens for equality, as the array-per-form layout suggests, but that still has to be checked in the base class.

I write the three spellings out next to STRD instead of building them by joining the two-token pairs. A loop would produce STRD a second time unless it were guarded, and the literal list is how the fixed forms are already kept. I leave out a split S R form: S can be a directional and R a street name, so it could take over addresses that are not state roads. The new words carry no such second reading that I can think of.

SR stays the first entry, and the existing entries keep their relative order. The matcher builds this component with a state-specific flag and an abbreviation, and that call needs no change. The header comment lists the single-token forms, so it has to name the new ones. A test should pin that each of the four joined spellings is recognised as STATE ROAD, that STRD and STR still are, and that a near miss such as STATEROADS is not.

@@ -1,8 +1,9 @@
 /*
  * Defines the STATE ROAD pre-type for token matching, with SR as its official abbreviation and
- * STATE ROAD as its two-token form. Its unigrams are SR, STRD and STR plus the first value of each
- * synonym set in StateUtils.STATE_SYNS. Its bigrams pair ST or STATE with RD or ROAD. The
- * parameterless constructor builds the variant with (false, null).
+ * STATE ROAD as its two-token form. Its unigrams are SR, STR and the run-together spellings STRD,
+ * STROAD, STATERD and STATEROAD, plus the first value of each synonym set in StateUtils.STATE_SYNS.
+ * Its bigrams pair ST or STATE with RD or ROAD, the same four pairs that the run-together spellings
+ * cover. The parameterless constructor builds the variant with (false, null).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,7 +51,13 @@
 
 
             this.UniGrams = new System.Collections.Generic.List<string[]> { new string[] { "SR" },
+                                                                            // The four bigrams below, typed
+                                                                            // without the space. Keep the two
+                                                                            // lists in step.
                                                                             new string[] { "STRD" },
+                                                                            new string[] { "STROAD" },
+                                                                            new string[] { "STATERD" },
+                                                                            new string[] { "STATEROAD" },
                                                                             new string[] { "STR" } 
             };
 
